In the ant ending, the starship simply appears. One queued step sets it straight to its final spot, and it then sits frozen until the first fade hides it, so the biggest moment of the cutscene looks like a glitch instead of an arrival.

The starship should come down from above while the wind blows, slow as it reaches the same resting spot, and hover gently there until the fade covers it. It must be in place by the time the spaceship sound starts. The order and timing of the cutscene, its sounds and the ant's animations should stay as they are.

The arrival of the starship is a single assignment today. The step that runs after the 7.5 second wait writes new Vector3(380,200) into starship.position, starts the wind ambience and puts the ant into its "Wind" animation. The comment above the assignment says it outright: the ship is set straight to a fixed spot rather than moved over time. Nothing else animates it, because Update has an empty body.

The effect is easy to follow with numbers. Wherever the ship is parked before that step, on the next frame it stands at x 380, y 200. Three seconds later it is still at y 200, and it is at y 200 when the spaceship sound begins. The wind suggests something heavy coming down, but the picture has already finished by the time the wind is heard.

What I want is motion between that step and the next one. The next queued step follows a 7 second wait, so there is a ready window for a descent, and I do not have to touch the queue's timing to get it. I choose 6 seconds for the way down, which leaves about a second of margin before the spaceship sound.

There are two places the motion could live. One is the queue itself, as many small steps that each nudge the ship. That would bury the cutscene in bookkeeping and tie smoothness to how finely I slice the waits. The other is Update, which already exists here and does nothing. I go with Update: the queued steps only say when a phase of the flight begins or ends, and Update works out where the ship is on each frame.

That calls for a little state: whether the ship is parked, descending or hovering, and how long the present phase has lasted. While it is parked, Update returns at once, so nothing changes for the scene before the hug. That matters for the ending tests too, since they add this component to an ant object, and a component that is merely present should not start moving things.

For the descent I take the landing spot and add a height that shrinks with the square of the remaining fraction of time. With a starting height of 400, the ship is at y 600 at time zero, at y 300 after 3 seconds and at y 200 after 6. Half the time covers three quarters of the distance, so the ship comes in fast and settles softly. A plain linear path would be at y 400 halfway and stop dead at the end, which looks mechanical.

Once down, a ship that freezes would undo much of the effect, so it hovers. I use a raised cosine, which starts at zero offset and zero speed, so there is no jerk when the descent hands over. With a height of 6 and a period of 3 seconds, the ship is at y 200 when hovering starts, at y 206 after 1.5 seconds and back at y 200 after 3. It never dips below the landing spot. A plain sine would go under it and would begin at full speed.

The step that starts the descent also has to place the ship at the top immediately. If it only changed the state and left the position to Update, there could be a frame in which the wind has started and the ship is still wherever the scene parked it, depending on which of the two runs first. Setting the position in the same call removes that dependence on order.

I also do not want to rely on two clocks agreeing. Update counts with Time.deltaTime, while the queue measures its waits in its own way, probably against the same time but that still has to be checked. So the spaceship sound step asks for hovering as well. If the ship has already arrived, that request does nothing and the hover carries on without a jump. If it is late, it is brought to y 200 there and then, which guarantees that the landing is complete when the sound plays.

The end of the flight needs care. The step behind the first fade destroys the object named "Starship". Under the present lines that is harmless, because nothing touches the ship afterwards. With Update writing to its transform on every frame, the next frame would hit a destroyed object and raise an exception. So that step parks the flight before the destroy call, and Update returns early from then on. The hover therefore lasts right up to the point where the ship is removed out of sight.

The resting spot stays exactly at 380, 200 with z at zero, now held in one place that both the descent and the hover use. The starting height is the one value I cannot derive from the code: 400 units above the landing spot should probably be outside the picture at the fixed camera point, but that needs a look in the scene. It is a constant, so adjusting it is cheap. The two comments that describe the placement also have to follow: the one in the step would become false, and the summary at the top should say that Update now moves the ship.

A test should pin down the phases, not every frame. Right after the wind step the ship should be above its landing spot at y 600, it should only go down from there, and by the spaceship sound step it should be between y 200 and y 206. A second check should let frames pass after the ship is destroyed and expect no exception. A third should let frames pass without any hug and expect the ship not to move at all.

@@ -1,8 +1,8 @@
 /*
  * Drives the ending where the player meets the ant: a click gets a refusal, while a hug starts a
  * long queued cutscene. Start caches the ant, starship and camera point transforms. Hug then uses
- * them in queued steps that shoot the player, place the starship, fade out twice and load the
- * Starship scene.
+ * them in queued steps that shoot the player, bring in the starship, fade out twice and load the
+ * Starship scene. Update flies the starship down to its landing spot and keeps it hovering there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +16,21 @@
 	Transform ant;
 	Transform starship;
 	Transform camerapoint;
+
+	enum StarshipFlight { Parked, Descending, Hovering }
+
+	static readonly Vector3 StarshipLanding = new Vector3(380,200);
+	// How far above the landing spot the descent begins.
+	const float DescentHeight = 400f;
+	// Has to stay below the 7 second wait that follows the start of the descent in Hug.
+	const float DescentTime = 6f;
+	const float HoverHeight = 6f;
+	const float HoverPeriod = 3f;
+
+	StarshipFlight flight = StarshipFlight.Parked;
+	// Seconds spent in the current phase of the flight.
+	float flightTime;
+
 	void Start()
 	{
 		anim = GetComponent<AnimationManager>();
@@ -28,7 +43,16 @@
  
 	void Update ()
 	{
+		if (flight == StarshipFlight.Parked) return;
 
+		flightTime += Time.deltaTime;
+		if (flight == StarshipFlight.Hovering) {
+			starship.position = HoverPosition(flightTime);
+		} else if (flightTime < DescentTime) {
+			starship.position = DescentPosition(flightTime);
+		} else {
+			StartHover();
+		}
 	}
 
 	/// <summary>
@@ -45,6 +69,36 @@
 			} else return EventResponse.Unhandled;
 			return EventResponse.Handled;
 		} else return EventResponse.Unhandled;
+	}
+
+	void StartDescent()
+	{
+		flight = StarshipFlight.Descending;
+		flightTime = 0f;
+		starship.position = DescentPosition(0f);
+	}
+
+	void StartHover()
+	{
+		// Already there: restarting would make the starship jump.
+		if (flight == StarshipFlight.Hovering) return;
+		flight = StarshipFlight.Hovering;
+		flightTime = 0f;
+		starship.position = StarshipLanding;
+	}
+
+	// Fast at first, slowing down towards the landing spot.
+	Vector3 DescentPosition(float time)
+	{
+		float left = 1f - Mathf.Clamp01(time / DescentTime);
+		return StarshipLanding + Vector3.up * (DescentHeight * left * left);
+	}
+
+	// Starts at rest on the landing spot and never sinks below it.
+	Vector3 HoverPosition(float time)
+	{
+		float lift = (1f - Mathf.Cos(time * 2f * Mathf.PI / HoverPeriod)) / 2f;
+		return StarshipLanding + Vector3.up * (HoverHeight * lift);
 	}
 
 	void Hug()
@@ -68,9 +122,9 @@
 			})
             , 7.5f, ScriptEvent.Do(
               () => {
-                  // The starship is set straight to a fixed spot in this step rather than moved
-                  // over time.
-                  starship.position = new Vector3(380,200);
+                  // This step only puts the starship at the top of its descent; Update moves it
+                  // down from there.
+                  StartDescent();
                   SoundPlayer.Play("Audio/Ambience/homeworld-strongwind-ambience");
                   ant.GetComponent<AnimationManager>().PlayCustom("Wind");
               }
@@ -79,6 +133,8 @@
              7, ScriptEvent.Do(
               () =>
               {
+                  // Normally hovering by now; this lands the starship if the descent runs late.
+                  StartHover();
                   SoundPlayer.Play("Audio/Sounds/new sounds/endgame opening night sounds/endgame-spaceship");
                   // Set one step before the first ScriptFadeOut, so the flag is already on when
                   // that fade runs.
@@ -92,6 +148,8 @@
             ScriptEvent.Do( () => {
                 // Behind the first fade, the starship object is destroyed and the player sprite
                 // hidden, and the fader is reset before the second fade-out.
+                // Parked first, so that Update does not move a destroyed starship.
+                flight = StarshipFlight.Parked;
                 Destroy(GameObject.Find("Starship"));
                 Player.Dropsy.GetComponentInChildren<SpriteRenderer>().enabled = false;
                 ScreenFader.SetOff();
